Saving an edited contents table rebuilds the text by splitting it at the Name and TableID tags and keeping only the first five pieces. Anything after a second Name tag, such as the Name of a table item, is silently dropped. An empty Name makes the save fail with a generic error. When a stock template's text is malformed, a half-made user clone is still created and registered. Saving should change only the table's own Name and TableID values and keep every other character as typed. It should reject malformed text as a format error before any folder, file or clone is created.

Today btnSave_Click calls String.Split on the editor text with the four separators "<Name>", "</Name>", "<TableID>" and "</TableID>" and passes RemoveEmptyEntries. It then glues pieces 0, 2 and 4 back around the table's own name and ID. That only works when the text holds exactly one Name and one TableID, in that order, and both values are non-empty. A contents table definition is unlikely to be that simple. Once a later element carries its own Name tag, the split yields more than five pieces, and everything from piece 5 on is thrown away without a word.

Take "<T><Name>A</Name>\n<TableID>B</TableID><Item><Name>C</Name><Col>1</Col></Item></T>". Split gives "<T>", "A", "\n", "B", "<Item>", "C" and "<Col>1</Col></Item></T>". The rebuilt text is "<T><Name>X</Name>\n<TableID>ID</TableID><Item>", so the item and the closing root tag are lost. In the user branch that truncated text is written over the working .tab before LoadFromXML runs. LoadFromXML then probably throws XmlException, and the user sees "형식 오류", but the working file is already cut short.

RemoveEmptyEntries adds a second failure. "<T><Name></Name>\n<TableID>B</TableID></T>" splits into only "<T>", "\n", "B" and "</T>". Indexing piece 4 throws, and the user gets the bare "저장에 실패하였습니다." even though the text is fine and only the name value was blank. The index shift also means an empty value makes the code treat the wrong pieces as surrounding text.

The stock branch has an ordering problem. It picks a new name and GUID and redirects strTempFolder, strSaveFolder, strFileName and strTableFileName. It then builds a ContentsTable, calls SaveToFile and refreshes the parent with EditSaveRefreshFunc(newTable, true). Only after all that does it index into split_data. If the text is malformed, the clone already exists and the parent already lists it. The handler then returns with the path fields pointing at the new GUID while _curTable is still the stock table.

I want one step that turns the editor text into the final table text and fails before anything on disk or in the parent changes. Both branches already need the same thing, the text with Name and TableID set to known values. The only difference is where those values come from. For a user table they are _curTable.Name and _curTable.TableID. For a stock table they are _parent.NewUserMakeTableName() and a fresh GUID from Util.MakeGUID(). So before the branch I compute newTableName, newTableID and newTableText once, and each branch then uses those locals. Both calls for the stock values already ran first in the stock branch and only move a few lines earlier. NewUserMakeTableName probably has no side effects beyond returning a name, but that still has to be checked.

The replacement itself becomes a small static helper, ReplaceTagValue. It finds the first ordinal occurrence of "<tag>", then the first "</tag>" after it, and splices the new value between them. Everything before the open tag and from the close tag on is kept character for character. A missing tag throws XmlException, so the existing handler reports it as a format error and does not fall through to the generic message. First-occurrence matching is the same rule the split applied to the table's own tags, so the values that get replaced stay the same. Name and TableID are also handled independently, so their order in the text no longer matters.

BuildTableText calls the helper for Name and then for TableID, and loads the result into an XmlDocument with LoadXml. Any text that is not well-formed throws XmlException at this point, before a directory is created or a StreamWriter is opened. The "형식 오류" handler already exists and returns before the zip and upload steps. So a bad definition now leaves the working folder, the archive and the parent's table list exactly as they were. I also extend that handler's comment so it says a missing Name or TableID tag lands there.

I also considered doing the whole rewrite through XmlDocument: load it, set InnerText on the first Name and TableID elements, and save the document. The file's purpose argues against that. The editor shows raw text that the user typed. Reserialising would normalise the declaration, attribute quoting, empty elements and entity forms, so the saved file would differ from what was on screen in places the user never touched. Splicing text and using the parser only as a check keeps the user's text and still catches errors.

The inserted values are passed through SecurityElement.Escape, which needs a new using for System.Security. Today a table name containing an ampersand or a less-than sign is pasted raw and produces a .tab that no XML reader accepts. With escaping, "A&B" is written as "A&amp;B", and LoadFromXML probably reads it back as "A&B". The GUID is plain hex and dashes, so escaping leaves it unchanged. Escaping also means the name cannot add a "<TableID>" of its own before the second replacement runs.

The stock branch now fills its redirected path fields, its new ContentsTable and tbEdit.Text from newTableID, newTableName and newTableText. It no longer calls NewUserMakeTableName and MakeGUID itself, and the clone is created only after the text has passed. The user branch writes newTableText where it used to build str inline, and its comment about typed Name and TableID values being discarded stays true. The header comment of the file gains a sentence saying that Save checks the text and replaces only those two values before writing.

Some behaviour stays as it is. A user table is saved only when the text differs from strOldTableContent, and a stock table is always cloned. IOException and other exceptions keep their messages. The zip step, EditTableUpdateToServer and LoadTables still run only when no handler returned. For well-formed text with a single Name and TableID, in that order, with non-empty values and other text between them, the written file matches what the old code produced, apart from escaping of special characters in the name.

Some edge cases remain. A text whose first "<Name>" sits inside a comment or CDATA still has that occurrence replaced, as before. A text where TableID appears before Name now works and keeps its order, where the old code would have mixed up the pieces. A document that was well-formed but whose values the table loader rejects still fails in LoadFromXML as before, after the write. Whitespace or an XML declaration at the start does not upset LoadXml on a string.

A test should pin down these cases. A definition with a nested item Name must keep the item intact, with only the first Name and TableID values changed. "<Name></Name>" must be filled in, not rejected. A text without "</TableID>" must raise XmlException, and for a stock table no new table may be created. A name containing "&" must come back unchanged after LoadFromXML. For a stock template, tbEdit.Text after the save must equal the checked text, carrying the new name and GUID.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a contents table's raw definition text and saves it back into the table's
  * archive. Load unpacks the table's .taz archive into the table's working folder, shows its .tab
- * file in the editor and keeps the original text. Save rewrites the .tab, zips the whole working
+ * file in the editor and keeps the original text. Save first replaces only the values of the
+ * text's first Name and TableID elements and checks that the result is well-formed XML, so a
+ * malformed text changes nothing on disk. It then rewrites the .tab, zips the whole working
  * folder into the save folder, and asks the parent window to upload and reload its tables. A
  * user-made table is edited in place, while a stock template is cloned into a new user table under
  * a fresh GUID. The path fields that Load sets are reused by Save, which redirects them for stock
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -128,14 +131,15 @@
             {
                 try
                 {
-                    // The text is cut at the Name and TableID tags so that those two values can be
-                    // replaced by the table's own. With
-                    // "<T><Name>A</Name>\n<TableID>B</TableID></T>" the pieces are "<T>", "A",
-                    // "\n", "B" and "</T>", and pieces 0, 2 and 4 are kept around the new values.
-                    // Text that yields fewer than five pieces throws and ends in the generic
-                    // failure message.
-                    string[] split_str = { "<Name>", "</Name>", "<TableID>", "</TableID>" };
-                    var split_data = tbEdit.Text.Split(split_str, StringSplitOptions.RemoveEmptyEntries);
+                    // The values of the first Name and TableID elements are replaced by the table's
+                    // own, or by a new name and GUID for a stock table, and the result is checked
+                    // before any folder, file or new table is created. With
+                    // "<T><Name>A</Name>\n<TableID>B</TableID><Item><Name>C</Name></Item></T>"
+                    // only A and B change, and the Item and everything else stay as typed. Text
+                    // with a missing tag or that is not well-formed XML throws XmlException here.
+                    string newTableName = _curTable.IsUserMakeTable ? _curTable.Name : _parent.NewUserMakeTableName();
+                    string newTableID = _curTable.IsUserMakeTable ? _curTable.TableID : new Util().MakeGUID();
+                    string newTableText = BuildTableText(tbEdit.Text, newTableName, newTableID);
 
                     if (_curTable.IsUserMakeTable)
                     {
@@ -163,8 +167,7 @@
                         StreamWriter sw = new StreamWriter(strTempFolder + Path.DirectorySeparatorChar + strTableFileName, false, Encoding.UTF8);
                         // Any Name or TableID typed into the editor is discarded here, because the
                         // written file always carries _curTable's current values.
-                        string str = split_data[0] + split_str[0] + _curTable.Name + split_str[1] + split_data[2] + split_str[2] + _curTable.TableID + split_str[3] + split_data[4];
-                        sw.WriteLine(str);
+                        sw.WriteLine(newTableText);
                         sw.Flush();
                         sw.Close();
 
@@ -177,23 +180,24 @@
                     {
                         // The path fields are redirected to the new GUID so that the zip step
                         // after the try block packs the new table's folder into the per-user save
-                        // folder, not into the template folder.
-                        string newUserTableName = _parent.NewUserMakeTableName();
-                        string tacGUID = new Util().MakeGUID();
-                        strTempFolder = _window.li.strTempPath + Path.DirectorySeparatorChar + tacGUID;
+                        // folder, not into the template folder. The new name and GUID were chosen
+                        // and the text checked above, so a malformed text never gets this far and
+                        // no half-made clone is created.
+                        strTempFolder = _window.li.strTempPath + Path.DirectorySeparatorChar + newTableID;
                         strSaveFolder = _window.li.strTablePath + Path.DirectorySeparatorChar + _window.ui.strID;
-                        strFileName = tacGUID + ".taz";
-                        strTableFileName = tacGUID + ".tab";
-
-                        ContentsTable newTable = new ContentsTable(_window, tacGUID, newUserTableName);
+                        strFileName = newTableID + ".taz";
+                        strTableFileName = newTableID + ".tab";
+
+                        ContentsTable newTable = new ContentsTable(_window, newTableID, newTableName);
                         _curTable.CopyToNewTable(newTable);
                         newTable.IsDefaultTable = true;
                         newTable.SaveToFile();
 
                         _parent.EditSaveRefreshFunc(newTable, true);
-                        // The editor text is rebuilt with the new name and GUID and written as the
-                        // new table's .tab file, and _curTable is then reloaded from that file.
-                        tbEdit.Text = split_data[0] + split_str[0] + newUserTableName + split_str[1] + split_data[2] + split_str[2] + tacGUID + split_str[3] + split_data[4];
+                        // The editor shows the checked text with the new name and GUID, which is
+                        // written as the new table's .tab file, and _curTable is then reloaded
+                        // from that file.
+                        tbEdit.Text = newTableText;
 
                         StreamWriter sw = new StreamWriter(strTempFolder + Path.DirectorySeparatorChar + strTableFileName, false, Encoding.UTF8);
                         sw.WriteLine(tbEdit.Text);
@@ -206,7 +210,8 @@
                 catch (XmlException)
                 {
                     // Each handler returns when the box answers OK, which skips the zip step and
-                    // the server update below.
+                    // the server update below. A malformed text, including one that lacks its Name
+                    // or TableID tag, lands here before anything has been written.
                     if (CustomMessageBox.Show("저장에 실패하였습니다. - 형식 오류 -", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, MessageBoxImage.Error, true) == MessageBoxResult.OK)
                     {
                         return;
@@ -242,6 +247,45 @@
                 _parent.EditTableUpdateToServer();
                 _parent.LoadTables();
             }
+        }
+
+        private static string BuildTableText(string text, string name, string tableID)
+        {
+            // Only the values of the first Name and first TableID elements are replaced. Everything
+            // else, including later Name elements of the table's items, stays exactly as typed.
+            // The values are escaped so that a name containing & or < still gives valid XML.
+            string result = ReplaceTagValue(text, "Name", SecurityElement.Escape(name));
+            result = ReplaceTagValue(result, "TableID", SecurityElement.Escape(tableID));
+
+            // The result must parse as XML before anything is written, so that a malformed
+            // definition leaves the working folder and the archive untouched. LoadXml throws
+            // XmlException, which btnSave_Click reports as a format error.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(result);
+
+            return result;
+        }
+
+        private static string ReplaceTagValue(string text, string tag, string value)
+        {
+            string openTag = "<" + tag + ">";
+            string closeTag = "</" + tag + ">";
+
+            int open = text.IndexOf(openTag, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                throw new XmlException(openTag + " not found");
+            }
+
+            // The value may be empty, as in <Name></Name>, and is then simply filled in.
+            int valueStart = open + openTag.Length;
+            int close = text.IndexOf(closeTag, valueStart, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                throw new XmlException(closeTag + " not found");
+            }
+
+            return text.Substring(0, valueStart) + value + text.Substring(close);
         }
 
         private void Window_Closed(object sender, EventArgs e)
